Checking or enabling network discovery, installing a device and uninstalling one all wait for the external tool with no time limit. If the tool hangs, or never closes its output, the calling thread is stuck for good and the user has to kill the application.

Bound every run: about two minutes for the network commands and about ten for install and uninstall. A tool still running at its limit should be stopped, the reason logged, and the call should report the failure it already uses: -1 or false, with the port name untouched. Runs that finish in time must give the same results as today.

Three methods run the external tool, and each carries its own copy of the same sequence: set up the start info, start the process, read standard output to the end, wait for exit, take the exit code. Neither the read nor the wait has any bound. The comment in the network path says so outright: a tool that hangs blocks the caller indefinitely. For an install manager that is a poor failure mode, because the caller gets neither an answer nor an exception to act on.

The obvious repair is to pass a number to WaitForExit, and it does not work here. By the time that call is reached, ReadToEnd on standard output has already returned, and ReadToEnd only returns once the pipe is closed. A tool that hangs while holding its output open never lets control get as far as the wait. The read is the real blocking point, so it has to be bounded as well, and both have to share one allowance.

I could use the event-based line reading that the install path already uses for standard error. It does not block, but it hands over lines without their terminators. The install path takes the port name as everything from the first "WSD" to the end of the output, so rebuilding the text from lines could add or alter a line ending and change what the caller receives. I want the text exactly as ReadToEnd gives it.

So ReadToEnd stays, moved onto a background thread, and the calling thread joins that thread with a timeout. If the join succeeds, the process gets whatever remains of the allowance to exit, measured by a stopwatch started just before the process. Reading first and waiting second is the present order, and it still keeps the tool from stalling on a full pipe.

Doing this three times over would triple the delicate part, so the sequence moves into one private routine, RunTool, which takes the process object, the start info, the limit and an out parameter for the text. Each method still creates its own start info and its own process object, and still interprets the exit code itself. The public signatures do not move.

A timeout needs a way back to the caller, and the class already has one. Exceptions from starting or reading the tool are logged and become false or -1. RunTool therefore throws a TimeoutException carrying the number of seconds, and the existing handling turns it into the failure result. No new return value is needed, and an integer caller cannot mistake a timeout for an exit code of 1.

Before throwing, the tool has to be stopped; otherwise a retry could end up running beside a stuck copy. StopTool checks whether the process has already exited, kills it if not, and waits up to five seconds for it to go, since Kill only requests termination. If killing fails, for instance because the process exits in between, that is logged and swallowed so that the timeout remains the error the caller's handling sees.

One awkward case is a tool that exits but leaves a child process holding the output pipe. Today ReadToEnd keeps waiting for that child. With the new lines the join runs out, StopTool finds the tool already gone, and the call fails with the timeout. I do not try to kill the child. The reader thread may then sit blocked until the pipe closes, which is why it is marked as a background thread: it cannot keep the application alive at shutdown.

An exception on the reader thread would otherwise be unhandled and bring the whole process down, which is worse than the hang. The thread body catches it and keeps it, and the calling thread rethrows it wrapped in an IOException once the join returns. A failed read therefore still reaches the same handling as before, with the original exception inside the logged one. As now, it does not wait for the tool to exit first.

Standard error needs some care, because only the install path redirects it today. I keep that difference: the install path sets RedirectStandardError itself, and RunTool begins the background error read only when that flag is set. The network and uninstall runs leave their error stream as it is. The timed wait does not wait for that background read to drain, which is harmless since the text is dropped anyway.

The limits are a judgement. Checking or enabling discovery is probably quick, so two minutes is generous. Installing or removing a device may involve drivers and a slow network, so those get ten. Too small a limit would break installs that work today, so I err on the long side. The cost is that an install stopped halfway may leave the device partly set up; a caller that sees false probably has to treat that like any other failed install, and it is worth checking.

Take a normal install first. The tool writes "Port created: WSD-01" with a carriage return and line feed, then exits with 1. The present lines put that whole string in result and 1 in exitCode, and the port name becomes "WSD-01" with its line ending. Under the new lines the reader thread captures the identical string, the join returns at once, the wait succeeds, and RunTool returns 1 with the same text, so the port name is unchanged down to the last character.

Now take CHECK_NETWORK with a tool that starts and never closes its output. The present lines stay in ReadToEnd and StartNetworkSettingProcess never returns. Under the new lines the join gives up after 120000 milliseconds, the tool is killed, and the exception says it did not finish within 120 seconds. The variable exitCode never receives a value from RunTool, so it keeps its initial -1, and that is what comes back. A hung DIRECTED_INSTALL behaves alike after 600 seconds, returning false with the port name as the caller passed it.

A test can stand a small stub program in for the tool. It should pin the exact port text with and without a trailing line ending, an exit code other than 1 passing through untouched, a large amount of output on both streams, a stub that sleeps with its output open, and one that closes its output and then sleeps. The last two should end in failure near the limit with no stub process left behind. Because the limits are private constants, such tests are slow unless they call RunTool by reflection with a short limit.

@@ -2,7 +2,8 @@
  * Drives an external command-line tool to check or turn on network discovery, install a device
  * over WSD by its IPv4 address, and uninstall a device by model name. Each operation that runs the
  * tool builds a "--COMMAND ..." argument string, picks the x64 or x86 build of the tool, runs it
- * hidden with its output redirected, waits for it to exit, and treats exit code 1 as success. The
+ * hidden with its output redirected, waits a limited time for it to exit, and treats exit code 1 as
+ * success. A tool still running at its limit is stopped and the run counts as failed. The
  * install path also pulls a port name out of the tool's output and hands it back through a ref
  * parameter. Exceptions from starting or reading the tool are logged and become a false or -1
  * result rather than being rethrown.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using IXVEVO.CommonTools.CSI;
 using System.Windows.Forms;
 
@@ -22,6 +24,23 @@
         /// null, so a null logger makes the first log call throw outside any try block.
         /// </summary>
         private ILogger m_logger;
+
+        /// <summary>
+        /// Longest run, in milliseconds, allowed for the commands that check or change the network
+        /// settings.
+        /// </summary>
+        private const int NetworkCommandTimeout = 2 * 60 * 1000;
+
+        /// <summary>
+        /// Longest run, in milliseconds, allowed for installing or uninstalling a device. It is
+        /// generous because stopping the tool halfway can leave a device partly set up.
+        /// </summary>
+        private const int DeviceCommandTimeout = 10 * 60 * 1000;
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for a tool to disappear after it has been killed.
+        /// </summary>
+        private const int StopWaitTimeout = 5 * 1000;
 
         public InstallWSD(ILogger logger)
         {
@@ -57,9 +76,10 @@
         }
 
         /// <summary>
-        /// Returns the tool's raw exit code, or -1 if the tool could not be started or anything in
-        /// the try block threw. The parameter is appended unquoted, so "CHECK_NETWORK" becomes
-        /// "--COMMAND CHECK_NETWORK" and callers must pass a single token.
+        /// Returns the tool's raw exit code, or -1 if the tool could not be started, was stopped
+        /// for reaching NetworkCommandTimeout, or anything else in the try block threw. The
+        /// parameter is appended unquoted, so "CHECK_NETWORK" becomes "--COMMAND CHECK_NETWORK"
+        /// and callers must pass a single token.
         /// </summary>
         public int StartNetworkSettingProcess(string parameter)
         {
@@ -87,22 +107,10 @@
 
             try
             {
-                hpWSDInstall.RedirectStandardOutput = true;
-                hpWSDInstall.WindowStyle = ProcessWindowStyle.Hidden;
-                // Redirecting output requires UseShellExecute to be false; with it true, Start
-                // throws.
-                hpWSDInstall.UseShellExecute = false;
-                hpWSDInstall.CreateNoWindow = true;
-                proc.StartInfo = hpWSDInstall;
-                proc.Start();
-                // The output is drained so the tool cannot block on a full pipe; the wait has no
-                // timeout, so a tool that hangs blocks the caller indefinitely.
-                proc.StandardOutput.ReadToEnd();
-                proc.WaitForExit();
-
-                // ExitCode is read only after WaitForExit, since it is not available while the
-                // process is still running.
-                exitCode = proc.ExitCode;
+                // Only the exit code matters here; the output is read and ignored. A timeout
+                // throws, which leaves exitCode at -1.
+                string output;
+                exitCode = RunTool(proc, hpWSDInstall, NetworkCommandTimeout, out output);
                 m_logger.LogInfo("InstalWSD:StartNetworkSettingProcess - Exit Code :" + exitCode, LogCat.DEVELOPER);
             }
             catch (Exception ex)
@@ -153,7 +161,8 @@
         }
         /// <summary>
         /// An empty or null IPv4 address skips the tool entirely and returns false. Only the IPv4
-        /// address and the command reach the tool's command line.
+        /// address and the command reach the tool's command line. A run that reaches
+        /// DeviceCommandTimeout is stopped and returns false, with portName left unchanged.
         /// </summary>
         public bool StartProcess(string ipv4Address, string ipv6Address, string guid, string command, ref string portName)
         {
@@ -185,22 +194,10 @@
 
                 try
                 {
-                    hpWSDInstall.RedirectStandardOutput = true;
-                    hpWSDInstall.WindowStyle = ProcessWindowStyle.Hidden;
-                    hpWSDInstall.UseShellExecute = false;
-                    hpWSDInstall.CreateNoWindow = true;
-                    // Standard error is redirected and read in the background, where it is
-                    // dropped, so a tool that writes a lot to it cannot fill that pipe and stall.
+                    // Standard error is redirected so that RunTool reads it in the background and
+                    // drops it; a tool that writes a lot to it cannot fill that pipe and stall.
                     hpWSDInstall.RedirectStandardError = true;
-                    proc.StartInfo = hpWSDInstall;
-                    proc.Start();
-                    // Asynchronous error reading can begin only after Start; it runs alongside the
-                    // synchronous read of standard output below.
-                    proc.BeginErrorReadLine();
-                    result = proc.StandardOutput.ReadToEnd();
-                    proc.WaitForExit();
-
-                    Int32 exitCode = proc.ExitCode;
+                    Int32 exitCode = RunTool(proc, hpWSDInstall, DeviceCommandTimeout, out result);
                     if (exitCode == 1)
                     {
                         // The port name is everything from the first "WSD" to the end of the
@@ -228,7 +225,8 @@
 
         /// <summary>
         /// A null or empty model name returns false without running the tool. Otherwise the model
-        /// name is quoted and passed with the UNINSTALL command, and only exit code 1 counts as
+        /// name is quoted and passed with the UNINSTALL command. A run that reaches
+        /// DeviceCommandTimeout is stopped and returns false, and only exit code 1 counts as
         /// success.
         /// </summary>
         public bool DeleteDevice(string modelName)
@@ -255,16 +253,9 @@
 
                 try
                 {
-                    hpWSDInstall.RedirectStandardOutput = true;
-                    hpWSDInstall.WindowStyle = ProcessWindowStyle.Hidden;
-                    hpWSDInstall.UseShellExecute = false;
-                    hpWSDInstall.CreateNoWindow = true;
-                    proc.StartInfo = hpWSDInstall;
-                    proc.Start();
-                    // The output is drained so the tool cannot block on a full pipe.
-                    proc.StandardOutput.ReadToEnd();
-                    proc.WaitForExit();
-                    Int32 exitCode = proc.ExitCode;
+                    // Only the exit code matters here; the output is read and ignored.
+                    string output;
+                    Int32 exitCode = RunTool(proc, hpWSDInstall, DeviceCommandTimeout, out output);
                     if (1 == exitCode)
                         isSuccess = true;
                     else
@@ -298,5 +289,91 @@
                 return "\"\"";
             return "\"" + value.Replace("\"", string.Empty).TrimEnd('\\') + "\"";
         }
+
+        /// <summary>
+        /// Runs the tool hidden with its standard output redirected, and returns its exit code
+        /// together with everything it wrote there. When the run is not over within
+        /// timeoutMilliseconds the tool is stopped and a TimeoutException is thrown. Failures to
+        /// start or read the tool are thrown too; the caller catches them and disposes proc.
+        /// </summary>
+        private int RunTool(Process proc, ProcessStartInfo startInfo, int timeoutMilliseconds, out string output)
+        {
+            string text = string.Empty;
+            Exception readError = null;
+
+            startInfo.RedirectStandardOutput = true;
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // Redirecting output requires UseShellExecute to be false; with it true, Start throws.
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            proc.StartInfo = startInfo;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            proc.Start();
+
+            // Asynchronous error reading can begin only after Start, and only if redirected.
+            if (startInfo.RedirectStandardError)
+                proc.BeginErrorReadLine();
+
+            // ReadToEnd returns only when the pipe is closed, so it runs on its own thread where a
+            // hanging tool cannot block the caller. An exception is kept for the caller, because
+            // an unhandled one on this thread would end the application.
+            StreamReader toolOutput = proc.StandardOutput;
+            Thread reader = new Thread(delegate()
+            {
+                try
+                {
+                    text = toolOutput.ReadToEnd();
+                }
+                catch (Exception ex)
+                {
+                    readError = ex;
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+
+            // The output is drained before waiting for the exit, so the tool cannot block on a
+            // full pipe. Both steps share the one time limit.
+            bool finished = reader.Join(timeoutMilliseconds);
+            if (finished && readError != null)
+                throw new IOException("The output of the tool could not be read.", readError);
+
+            if (finished)
+            {
+                long remaining = Math.Max(0L, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+                finished = proc.WaitForExit((int)remaining);
+            }
+
+            if (!finished)
+            {
+                StopTool(proc);
+                throw new TimeoutException("The tool did not finish within " + (timeoutMilliseconds / 1000) + " seconds.");
+            }
+
+            // ExitCode is not available while the process is still running.
+            output = text;
+            return proc.ExitCode;
+        }
+
+        /// <summary>
+        /// Kills the tool if it is still running and waits briefly for it to go. A failure is only
+        /// logged, so that the timeout stays the error the caller gets.
+        /// </summary>
+        private void StopTool(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                    proc.WaitForExit(StopWaitTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogInfo("InstalWSD:StopTool - error :" + ex, LogCat.DEVELOPER);
+            }
+        }
     }
 }
